The period listing of rental invoices can be narrowed by issuing company, client and site, but not by contract. The revenue total for a period takes only the two dates and always sums every invoice in the range. A screen that shows a narrowed list therefore cannot ask for the matching total. Please let both the period list and the period total be narrowed by company, client, site and contract, with each filter optional and meaning the same thing in both. Calls that pass only today's arguments must return exactly what they return now.

There are two queries over the same date range here, and they have drifted apart. ListarPeriodo starts from DataEmissao BETWEEN @dataIni AND @dataFim and then appends conditions for the company, the client and the site when those arguments are given. SomaFaturamento uses the same BETWEEN on the same column, but it accepts nothing except the two dates. Whatever the list is narrowed to, the total still covers every invoice in the range.

The contract is absent from both. The list already selects f.ContratoId, so each row says which contract it belongs to, yet a caller interested in one contract has to fetch the whole period and discard the other rows in memory. Invoices are already counted per contract elsewhere in the program, when the next measurement number is worked out, so asking for a contract's invoices within a period is a natural question that the queries cannot answer yet.

A small example shows the gap. Suppose March holds two invoices, one of 1000 for company 2 and one of 500 for company 3. ListarPeriodo with "2025-03-01", "2025-03-31" and company 2 returns only the first invoice. SomaFaturamento for the same dates returns 1500, and there is no argument that makes it return 1000. With the filters in place, passing 2 as the company gives 1000, while the call with two dates alone still gives 1500.

The quickest route is to copy the three if statements into SomaFaturamento and add a contract check to each method. I don't want that, because the value of the feature lies in the list and the total agreeing, and two copies of the same conditions can drift again the next time someone adds a filter. I prefer one private helper, FiltroPeriodo, that returns the condition text together with its parameter object, so both queries select rows by the same rule.

Another option is to drop the SQL sum and add up ValorTotal over the rows that ListarPeriodo returns. That would guarantee agreement too, but it loads every row and joins Empresas merely to produce one number. The database already does the sum with COALESCE(SUM(...),0), and I want to keep it there. The dashboard calls SomaFaturamento with two dates, and it should not start paying for a full listing.

The helper returns only the conditions, without the WHERE keyword. That lets ListarPeriodo keep its SELECT and its join as they are and end the literal with WHERE followed by the condition. The conditions use the alias f, so the sum has to read from LocFaturas f and add up f.ValorTotal. This is the one thing a future user of the helper must know, and its summary says so. The alias changes nothing about which rows are summed.

For the arguments I follow the convention ListarPeriodo already has: a zero id means no filter, and an empty or blank site means no filter. The contract gets the same treatment, with a condition that appears only when contratoId is greater than zero. Negative ids are ignored just as they are for company and client today. I considered nullable ints, but mixing them with the existing zeros would give one signature two ways of saying "all", which is worse than a convention that is merely a bit plain.

Position matters for compatibility. The contract goes last in ListarPeriodo, after the site, because the report screen passes dates, issuer, a literal 0 for the client and then the site by position. Putting the contract next to the client would shift the site and break that call. SomaFaturamento gets the same optional arguments in the same order, so a caller can hand identical arguments to both. Source that compiles today keeps compiling, although assemblies built against the old signatures have to be rebuilt, as is usual when optional parameters are introduced.

The site filter deserves a closer look, since it is the only one that transforms its input. Today " obra 12 " is trimmed and wrapped to "%obra 12%" and compared with ILIKE, and null or blank text adds no condition. The helper takes over exactly that handling, so the list gives the same matches for that input and the total now applies the same pattern. A value containing a percent sign or an underscore still behaves as a wildcard, as it does in the list at present. I leave that alone, because changing it would alter results for existing searches.

The filters combine with AND, so company 2 with contract 7 means invoices that satisfy both. If nothing matches, for instance when the contract belongs to another company, the list is empty and the total is 0 through the existing COALESCE and ?? 0. Invoices without a contract simply drop out once a contract is asked for, whether their ContratoId is stored as zero or as null, since neither equals a positive id. Both ends of the range stay inclusive, because the BETWEEN is carried over unchanged, and the list is still ordered by DataEmissao and then Sequencial.

The comments need to follow the code. The remarks about zero ids, harmless unused parameters and inclusive dates now belong beside the conditions in the helper, and the summary of ListarPeriodo should mention the contract. The sum has no summary yet, and with six arguments it deserves one that points to the list's filters. The overview at the top of the file should also record that the two methods share one filter, since that is the property a later change must preserve.

A test should save a few invoices in one period that differ in company, client, site and contract, then check that for each filter, and for a couple of them combined, the sum of ValorTotal over the listed rows equals SomaFaturamento for the same arguments. It should also pin the two-date call to the full total, include an invoice dated on the first and the last day, and check a contract with no invoices for an empty list and 0. Because the values are doubles, the comparison should allow a small tolerance.

@@ -5,7 +5,8 @@
  * update it deletes every existing item and inserts the list again. Salvar stores whatever
  * Sequencial and Numero the object carries, so ProximoNumero's result has to be set on the invoice
  * before saving. The list queries return FaturaResumo rows with the issuer's RazaoSocial joined
- * from Empresas.
+ * from Empresas. ListarPeriodo and SomaFaturamento share the filter built by FiltroPeriodo, so the
+ * same arguments select the same invoices in both.
  */
 using Dapper;
 using QuaviVex.Core.Data;
@@ -24,6 +25,33 @@
         "DestUf, DestCep, DestTelefone, ValorTotal, ValorPorExtenso, Medicao, PeriodoInicio, PeriodoFim, " +
         "InformacoesComplementares, TextoLegal, MostrarTransporte, TranspNome, TranspCnpj, TranspPlaca, " +
         "TranspUf, TranspMunicipio, FretePorConta, VolQuantidade, VolEspecie, VolPesoBruto, Situacao, ContratoId, TituloId, CriadoEm";
+
+    /// <summary>
+    /// Condition (without the WHERE keyword) and parameters shared by the period queries. The SQL
+    /// that uses it must give LocFaturas the alias f.
+    /// </summary>
+    private static (string condicao, object param) FiltroPeriodo(string dataIni, string dataFim,
+        int empresaId, int clienteId, string? obra, int contratoId)
+    {
+        // BETWEEN includes both ends and compares DataEmissao exactly as it is stored.
+        string condicao = "f.DataEmissao BETWEEN @dataIni AND @dataFim";
+        // A zero id or an empty site means no filter. The parameter object always carries every
+        // value, which is harmless because the SQL does not reference the unused ones.
+        if (empresaId > 0) condicao += " AND f.EmpresaId = @empresaId";
+        if (clienteId > 0) condicao += " AND f.ClienteId = @clienteId";
+        if (!string.IsNullOrWhiteSpace(obra)) condicao += " AND f.Obra ILIKE @obra";
+        if (contratoId > 0) condicao += " AND f.ContratoId = @contratoId";
+
+        return (condicao, new
+        {
+            dataIni,
+            dataFim,
+            empresaId,
+            clienteId,
+            obra = string.IsNullOrWhiteSpace(obra) ? null : "%" + obra.Trim() + "%",
+            contratoId
+        });
+    }
 
     /// <summary>Faturas para a grade, com filtro opcional por número, destinatário ou obra.</summary>
     public IReadOnlyList<FaturaResumo> ListarResumo(string? filtro = null)
@@ -50,33 +78,23 @@
         return conn.Query<FaturaResumo>(sql, param).AsList();
     }
 
-    /// <summary>Faturas emitidas num período (pela data de emissão), com filtros opcionais de cliente e obra.</summary>
+    /// <summary>
+    /// Faturas emitidas num período (pela data de emissão), com filtros opcionais de empresa, cliente,
+    /// obra e contrato.
+    /// </summary>
     public IReadOnlyList<FaturaResumo> ListarPeriodo(string dataIni, string dataFim,
-        int empresaId = 0, int clienteId = 0, string? obra = null)
-    {
+        int empresaId = 0, int clienteId = 0, string? obra = null, int contratoId = 0)
+    {
+        var (condicao, param) = FiltroPeriodo(dataIni, dataFim, empresaId, clienteId, obra, contratoId);
         using var conn = Db.Abrir();
         string sql = @"
 SELECT f.Id, f.Numero, f.DataEmissao, f.Obra, f.DestNome, f.ValorTotal, f.Situacao,
        f.Vencimento, f.ContratoId, f.TituloId, e.RazaoSocial AS EmitenteNome
 FROM LocFaturas f
 LEFT JOIN Empresas e ON e.Id = f.EmpresaId
-WHERE f.DataEmissao BETWEEN @dataIni AND @dataFim";
-        // A zero id or an empty site means no filter. The unused parameters are still sent, which
-        // is harmless because the SQL does not reference them.
-        if (empresaId > 0) sql += " AND f.EmpresaId = @empresaId";
-        if (clienteId > 0) sql += " AND f.ClienteId = @clienteId";
-        if (!string.IsNullOrWhiteSpace(obra)) sql += " AND f.Obra ILIKE @obra";
-        // BETWEEN includes both ends and compares DataEmissao exactly as it is stored.
+WHERE " + condicao;
         sql += " ORDER BY f.DataEmissao, f.Sequencial";
-
-        return conn.Query<FaturaResumo>(sql, new
-        {
-            dataIni,
-            dataFim,
-            empresaId,
-            clienteId,
-            obra = string.IsNullOrWhiteSpace(obra) ? null : "%" + obra.Trim() + "%"
-        }).AsList();
+        return conn.Query<FaturaResumo>(sql, param).AsList();
     }
 
     public Fatura? ObterPorId(int id)
@@ -216,13 +234,18 @@
             "SELECT MAX(DataEmissao) FROM LocFaturas WHERE ContratoId = @contratoId", new { contratoId }) ?? "";
     }
 
-    public double SomaFaturamento(string dataIni, string dataFim)
-    {
-        using var conn = Db.Abrir();
-        // COALESCE returns 0 when no invoice falls in the range, and ?? 0 also covers a null
-        // result.
+    /// <summary>
+    /// Soma do ValorTotal das faturas emitidas num período, com os mesmos filtros opcionais de
+    /// ListarPeriodo.
+    /// </summary>
+    public double SomaFaturamento(string dataIni, string dataFim,
+        int empresaId = 0, int clienteId = 0, string? obra = null, int contratoId = 0)
+    {
+        var (condicao, param) = FiltroPeriodo(dataIni, dataFim, empresaId, clienteId, obra, contratoId);
+        using var conn = Db.Abrir();
+        // COALESCE returns 0 when no invoice matches the period and filters, and ?? 0 also covers
+        // a null result.
         return conn.ExecuteScalar<double?>(
-            "SELECT COALESCE(SUM(ValorTotal),0) FROM LocFaturas WHERE DataEmissao BETWEEN @dataIni AND @dataFim",
-            new { dataIni, dataFim }) ?? 0;
+            "SELECT COALESCE(SUM(f.ValorTotal),0) FROM LocFaturas f WHERE " + condicao, param) ?? 0;
     }
 }
